Calls to the central endpoint always wait for the HTTP library's default time, so a slow central holds up invoicing and an installation cannot adjust it. Allow an optional Central_Timeout app setting, in milliseconds. Without it nothing changes; a value that is not a positive whole number must fail with a clear message.

SendCentral reads Central_URL from the app settings, builds a RestClient and a POST RestRequest from it, and goes straight on to the headers. Neither object is given a timeout, so how long a call may hang is decided by RestSharp and the platform rather than by the installation. That matters because the web service calls Informe in two places, once for the client status check and once with the response XML, so a slow central can probably delay the same invoice twice.

The address already comes from configuration, so the wait belongs there too. An extra parameter on Informe would push a deployment concern onto callers that have no basis for choosing a number. A fixed shorter limit in code would alter every existing installation and could cut off reports that finish today. I set the value on the request, since it describes this one exchange, and keep the key in a constant beside the status path because both the lookup and the error text need it.

With no Central_Timeout, or a blank one, the request is left exactly as it is now. With "30000", the present code ignores the entry and waits the default time, whereas the new code sets request.Timeout to 30000. With "30.000", an easy slip for someone writing thousands that way, the present code again ignores it, while the new code throws an ArgumentException naming the setting. Zero and negative numbers are rejected as well, because zero reads as "not set" to RestSharp and would silently bring the default back.

Tests should pin down the absent, blank, valid, zero and non-numeric cases, plus one against a deliberately slow local endpoint. RestSharp normally reports an expired wait in the response object instead of throwing, so what Informe does with the empty content still has to be checked; I leave that handling alone, since a default timeout already takes the same route.

@@ -21,6 +21,11 @@
         /// Path into the response XML whose text holds the encrypted status.
         /// </summary>
         private const string NODO_SAA_ESTADO = "SaaSRS/SaaSResultSet/SaaSElement/Estado";
+        /// <summary>
+        /// Optional app setting with the milliseconds to wait for the central endpoint.
+        /// </summary>
+        private const string CLAVE_TIMEOUT = "Central_Timeout";
+
         public static bool Informe(string xmlRequest, string strProceso, string strFacturador, string xmlResponse, string xmlParametros)
         {
             try
@@ -79,6 +84,19 @@
                 var client = new RestClient(url);
                 var request = new RestRequest(Method.POST);
 
+                // Without the setting the request keeps the default wait of the library. Zero is
+                // rejected because RestSharp takes it as "not set".
+                string timeout = ConfigurationManager.AppSettings[CLAVE_TIMEOUT];
+                if (!string.IsNullOrWhiteSpace(timeout))
+                {
+                    int milisegundos;
+                    if (!int.TryParse(timeout, out milisegundos) || milisegundos <= 0)
+                    {
+                        throw new ArgumentException("El valor de " + CLAVE_TIMEOUT + " debe ser un entero positivo en milisegundos.");
+                    }
+                    request.Timeout = milisegundos;
+                }
+
                 request.AddHeader("cache-control", "no-cache");
                 request.AddHeader("content-type", "application/xml");
                 request.AddParameter("application/xml", XMLRequest, ParameterType.RequestBody);
